The tutorial panel only moves forward. Once a player taps past a page of a multi-page lesson, there is no way to see it again. The seven-page lesson is the worst case: one quick tap too many and a page is gone, and the next one closes the panel. The player also cannot tell how many pages a lesson has or how far through it they are. A player should be able to step back one page at a time within the current lesson and see their position, such as "3/7". The panel must still close only after the last page.

Today the panel keeps the chosen lesson's page paths in m_TeachImgList and the current position in m_TeachImgIndx. SetTeachPlane resets the index to 0 and m_Time to 0, then loads the first texture into m_TeachImg when that reference is set. NextTeachPage is the only way to move. It returns early while m_Time is under 1.5. Otherwise it increments the index and either closes the panel, when the index reaches the list length, or loads the next texture. Nothing ever decrements the index, so the panel is a one-way slideshow. The tap handler we know of only calls NextTeachPage, which matches this.

This matters most for the long lessons. m_Teach8ImgList has seven pages and m_Teach16ImgList has four. The 1.5 second guard only covers the first moments after SetTeachPlane, because m_Time is not reset on page turns. After that, every tap advances immediately, and a double tap skips a page for good. The player also gets no sign of how long a lesson is, so they cannot tell whether the next tap turns a page or ends the tutorial.

I want a public PrevTeachPage method that mirrors NextTeachPage. It keeps the same 1.5 second guard, so early taps are ignored in both directions. It does nothing on the first page, and otherwise moves the index back one and shows that page. I also want two optional scene references. m_PageLabel is an NGUI UILabel that shows "current/total". m_PrevBtn is a GameObject that is active only when there is an earlier page. Both are optional and null-checked, so the existing TeachUI setup, which assigns neither, keeps working unchanged.

For the first page, I considered making PrevTeachPage close the panel, to mirror how NextTeachPage closes past the end. I rejected it. Closing sends SetGamePass(false) to m_MainObj, and a back tap should not have that side effect. A player on page one who taps back expects nothing to happen, not to be dropped into the game. So at index 0 the call simply returns. With m_PrevBtn hidden on the first page, the case should rarely come up from the UI anyway.

Both directions now need to load a texture and refresh the indicators, so I want one private ShowTeachPage helper. It loads m_TeachImgList[m_TeachImgIndx] into m_TeachImg and then updates the label and back button. SetTeachPlane, NextTeachPage and PrevTeachPage all call it. The helper keeps the m_TeachImg null check that SetTeachPlane already has. NextTeachPage currently dereferences m_TeachImg without that check, so with an unassigned m_TeachImg it now skips the texture instead of throwing. That is the only behaviour difference for the forward path, and with a correctly wired panel it changes nothing.

The state refresh sits in its own small UpdatePageState. It reads the list length once. It sets the label text to (m_TeachImgIndx + 1) + "/" + length and shows the label only when the lesson has more than one page. A "1/1" on single-page lessons is noise, and most of the sixteen lists have one entry. The back button's active state is just m_TeachImgIndx > 0.

Another option was to drop the guard for backward steps, since going back cannot accidentally end the tutorial. I keep it anyway. The guard exists so that the tap which opened the panel, or a tap in flight, does not immediately act on the new lesson. That reason applies to both directions, and one rule is easier to explain than two. The m_Time doc comment currently says only NextTeachPage checks the guard, so it has to mention PrevTeachPage too. The part about m_Time not resetting on page turns stays true, because neither method touches m_Time.

The file header also describes the panel as stepping only forward through the pages, so it needs a sentence about stepping back and the optional position label. The comment inside NextTeachPage about a two-page list stays true: without a back step in between, the first call shows page two and the second call closes.

Here is an example with values. A caller does SetTeachPlane(7), which picks m_Teach8ImgList. Today, three NextTeachPage calls after the guard leave the index at 3, showing "teach/09-4". There is no way back to "teach/09-3", and four more calls close the panel. After the change, the same sequence ends with the label reading "4/7" and the back button active. A PrevTeachPage call moves to index 2, loads "teach/09-3" and shows "3/7". Two more PrevTeachPage calls reach index 0, show "1/7" and hide the back button. A further call leaves everything as it is.

A second example is SetTeachPlane(0), the single-page m_Teach1ImgList. Today it shows "teach/01", and one NextTeachPage after 1.5 seconds closes the panel. After the change it does exactly the same. The label is set to "1/1" but hidden because the length is 1, the back button is hidden, and PrevTeachPage at index 0 is ignored.

There are some edge cases. SetTeachPlane with an index outside 0 to 15 still closes without loading, before ShowTeachPage is reached, so the indicators keep whatever they last showed. The panel is inactive then, so nothing is visible. Going back reloads an earlier path with Resources.Load. ResourceGC only runs in SetTeachPlane, so within a lesson the earlier texture is probably still loaded and comes back cheaply. Either way the result is the same texture. PrevTeachPage cannot run into a null m_TeachImgList in practice, because the index is only above 0 after a list has been set and stepped through.

The back button needs something in the scene to call PrevTeachPage. The existing button script only calls NextTeachPage, so wiring a second button is probably done with an NGUI message component or a small sibling script targeting this panel. That is outside this class. What I can guarantee here is the public method name and that it is safe to call at any time.

A test should pin down several things. PrevTeachPage is ignored while m_Time is under 1.5 and at index 0. Next then Prev returns to the same path. The label text follows index + 1 over the list length for the seven-page lesson. The label is hidden for every single-page lesson. The back button is active exactly when the index is above 0. Stepping forward past the last page still closes the panel and sends SetGamePass(false) once.

No existing public name changes. NextTeachPage, SetTeachPlane, m_TeachImg and m_MainObj keep their meaning. The new fields are additive and default to null in existing scenes, so the roster entry for TeachUI/Camera behaves as it does today until someone assigns a label or back button.

@@ -1,8 +1,9 @@
 /*
  * Shows tutorial pages. SetTeachPlane picks one of sixteen image path lists by index and loads its
- * first texture from Resources, and NextTeachPage steps through the rest. After the last page, the
- * panel sends SetGamePass(false) to the main object and deactivates itself. Update counts the time
- * since SetTeachPlane so that early page taps are ignored.
+ * first texture from Resources, and NextTeachPage steps through the rest. PrevTeachPage steps back
+ * one page within the current lesson, and an optional label and back button show where the player
+ * is. After the last page, the panel sends SetGamePass(false) to the main object and deactivates
+ * itself. Update counts the time since SetTeachPlane so that early page taps are ignored.
  */
 using UnityEngine;
 
@@ -26,11 +27,20 @@
 	private string[] m_TeachImgList;
 	private int m_TeachImgIndx;
 	/// <summary>
-	/// Seconds since SetTeachPlane; NextTeachPage ignores calls while this is under 1.5. It is not
-	/// reset on page turns, so only the first 1.5 seconds are guarded.
+	/// Seconds since SetTeachPlane; NextTeachPage and PrevTeachPage ignore calls while this is under
+	/// 1.5. It is not reset on page turns, so only the first 1.5 seconds are guarded.
 	/// </summary>
 	private float m_Time;
 	public UITexture m_TeachImg;
+	/// <summary>
+	/// Optional label that shows the page position as "current/total". It is hidden for lessons
+	/// that have a single page.
+	/// </summary>
+	public UILabel m_PageLabel;
+	/// <summary>
+	/// Optional back button. It is active only when there is an earlier page to return to.
+	/// </summary>
+	public GameObject m_PrevBtn;
 	
 	public GameObject m_MainObj;
 	
@@ -119,7 +129,7 @@
 			CloseTeachPlane();
 			return;
 		}
-		if(m_TeachImg) m_TeachImg.mainTexture = LoadTeachImg(m_TeachImgList[m_TeachImgIndx]);
+		ShowTeachPage();
 	}
 	
 	public void NextTeachPage()
@@ -135,8 +145,39 @@
 		}
 		else
 		{
-			m_TeachImg.mainTexture = LoadTeachImg(m_TeachImgList[m_TeachImgIndx]);
+			ShowTeachPage();
 		}
+	}
+	
+	public void PrevTeachPage()
+	{
+		if(m_Time < 1.5f) return;
+		
+		// The first page has nothing before it. The call is ignored rather than closing the panel,
+		// so a back tap never sends SetGamePass to the main object.
+		if(m_TeachImgIndx <= 0) return;
+		
+		m_TeachImgIndx --;
+		ShowTeachPage();
+	}
+
+	private void ShowTeachPage()
+	{
+		if(m_TeachImg) m_TeachImg.mainTexture = LoadTeachImg(m_TeachImgList[m_TeachImgIndx]);
+		UpdatePageState();
+	}
+	
+	private void UpdatePageState()
+	{
+		int iPageCount = m_TeachImgList.Length;
+		
+		if(m_PageLabel)
+		{
+			// A "1/1" on single-page lessons tells the player nothing, so the label is hidden there.
+			m_PageLabel.gameObject.SetActive(iPageCount > 1);
+			m_PageLabel.text = (m_TeachImgIndx + 1) + "/" + iPageCount;
+		}
+		if(m_PrevBtn) m_PrevBtn.SetActive(m_TeachImgIndx > 0);
 	}
 
 	private void ResourceGC()
